A gear slot that is set while its game object is still inactive loses its configured look. Its icon gets zero scale and a fully transparent colour, and an equippable slot's border turns transparent too. Activating the slot afterwards does not help, because the wrong values are then taken as the configured ones and come back on every later update. Slots should show their configured unequipped and equippable looks whether they are first set before or after they become active. Slots that are already active when set must look exactly as they do today.

The slot takes three values from its own graphics in Awake: the icon colour, the icon scale and the border colour. Set later uses them as the look of anything not equipped, and as the border of an equippable slot. The header comment states the resulting rule outright: Set must run after Awake. Nothing in Set enforces that. When the order is reversed it simply reads three fields that still hold their default values.

That order is easy to reverse in Unity. Awake does not run on a component whose game object is inactive in the hierarchy; it waits until the object first becomes active. A plain method call such as Set works on an inactive object all the same. UiPlayerGear fetches each slot with GetChild and calls Set on it directly, and it also gathers slots with a lookup that includes inactive ones. So inactive slots are something the program expects, and a panel filled before it is shown probably reaches exactly this case.

Take a slot whose icon is configured at scale (0.8, 0.8, 0.8) with an opaque grey, and whose border is yellow. If Set runs first with the state Equippable, the present code assigns an icon scale of (0, 0, 0), an icon colour of (0, 0, 0, 0) and a border colour of (0, 0, 0, 0). The slot is then activated, Awake runs, and it reads those zeros back as though they were the configuration. From then on each Set for an unequipped state puts the zeros on again, so the damage is permanent for that instance, not a matter of one bad frame.

The Equipped state goes wrong more quietly. Set before Awake gives the icon unit scale and _equippedIconColor, and the border _equippedBorderColor, none of which depends on the captured fields, so the slot looks right at first. Then Awake records the equipped look as the unequipped one. When the same slot is later set to Equippable, its icon stays at (1, 1, 1) in the equipped colour and its border takes the equipped colour, where 0.8, grey and yellow are wanted.

The cause is therefore one thing: the capture is tied to a Unity callback, when what it really needs is to happen before the first restyling. I move it into a method, CaptureConfiguredLook, that records the look the first time it is called and returns the recorded look after that. Awake calls it and so does Set. Whichever comes first does the work, and the other finds it done. In the first example the inactive slot now gets (0.8, 0.8, 0.8), grey and yellow, and the later Awake changes nothing.

Within Set the call has to come before any assignment to the icon or the border. Capturing lazily at the point of use looks tempting but is subtly wrong. For an Equipped slot the scale would be overwritten with Vector3.one before anyone asked for the configured scale, and a later capture would pick up the overwritten value. So Set takes the whole look in its opening statement and keeps it in a local for the icon and border lines. All three values come from the same untouched moment.

I keep the three values together in a small private struct held in a nullable field. Three loose fields plus a boolean would also work, but they would leave it possible to read a colour that was never captured and get transparent black with no complaint, which is precisely the present failure. With a nullable, the uncaptured state is distinct from any real colour or scale. That matters, because a zero scale or a clear colour could be a deliberate configuration and cannot serve as a marker.

I also consider leaving this class alone and asking callers to activate a slot before setting it. That spreads a hidden ordering rule over every caller, and it would still fail when a parent is inactive, since activating the child alone does not trigger Awake then. Having Set activate the object itself is worse: it would change visibility as a side effect of styling. The slot knows its own configuration, so it should be the one to protect it.

For a slot that is already active, nothing changes. Awake captures the same three values from the same graphics as now, Set reads those same values, and the conditions that choose between equipped and configured looks stay as they are. The signature of Set is untouched, so the call in UiPlayerGear needs no change. The header comment and the remark beside the icon lines both say the values come from Awake, which stops being the whole truth, so both need new wording.

A test should build a slot on an inactive object with a distinctive icon scale, icon colour and border colour, and call Set for an equippable slot. It should check all three, then activate the object, call Set again and check them once more. A second case should start with Equipped while inactive, activate, and move to Equippable, since that sequence also exposes the wrong recapture. A third should activate first and confirm the usual order gives the same look.

@@ -1,8 +1,9 @@
 /*
- * Renders one gear requirement slot and exposes its clicks as the slot index. Awake captures the
- * icon colour, icon scale and border colour as configured, and Set then uses them as the
- * unequipped and equippable looks, so Set must run after Awake. Set restyles background, icon,
- * border and indicators from the slot's GearSlotState for the given player and inventory.
+ * Renders one gear requirement slot and exposes its clicks as the slot index. The icon colour,
+ * icon scale and border colour as configured are captured once, by Awake or by the first Set,
+ * whichever comes first. Set uses them as the unequipped and equippable looks, so it may also run
+ * on a slot that is still inactive. Set restyles background, icon, border and indicators from the
+ * slot's GearSlotState for the given player and inventory.
  */
 using System;
 using System.Linq;
@@ -45,22 +46,44 @@
     /// </summary>
     public IObservable<int> OnClick { get { return _button.OnClickAsObservable().Select(_ => _slotIndex); } }
 
-    Color _unequippedIconColor;
+    /// <summary>
+    /// The look configured on the slot's graphics, as it was before Set restyled anything.
+    /// </summary>
+    struct ConfiguredLook {
+        public Color UnequippedIconColor;
+        public Vector3 UnequippedIconScale;
+        public Color EquippableBorderColor;
+    }
 
-    Vector3 _unequippedIconScale;
-
-    Color _equippableBorderColor;
+    // Null until captured. Read it through CaptureConfiguredLook.
+    ConfiguredLook? _configuredLook;
 
     int _slotIndex;
 
 	void Awake() {
-        _unequippedIconColor = _icon.color;
-        _unequippedIconScale = _icon.transform.localScale;
-        _equippableBorderColor = _border.color;
+        CaptureConfiguredLook();
 	}
 
 
+    /// <summary>
+    /// Captures the configured look on the first call and returns that same look on later calls.
+    /// Unity delays Awake until the object is first active, so Set cannot rely on Awake alone.
+    /// </summary>
+    ConfiguredLook CaptureConfiguredLook() {
+        if(!_configuredLook.HasValue) {
+            _configuredLook = new ConfiguredLook {
+                UnequippedIconColor = _icon.color,
+                UnequippedIconScale = _icon.transform.localScale,
+                EquippableBorderColor = _border.color
+            };
+        }
+        return _configuredLook.Value;
+    }
+
     public void Set(PlayerData playerData, int slotIndex, Inventory inventory) {
+        // Must come before anything below changes the icon or the border.
+        var configuredLook = CaptureConfiguredLook();
+
         // Kills tweens targeting this object's FtButton before it is restyled.
         this.GetComponent<FtButton>().DOKill();
 
@@ -73,12 +96,12 @@
         _icon.sprite = gearItemData.Icon;
         _equip.gameObject.SetActive(gearSlotState == GearSlotState.Equippable);
         // Equipped icons get unit scale and the equipped colour; other states go back to the
-        // values captured in Awake.
-        _icon.transform.localScale = gearSlotState == GearSlotState.Equipped ? Vector3.one : _unequippedIconScale;
-        _icon.color = gearSlotState == GearSlotState.Equipped ? _equippedIconColor : _unequippedIconColor;
+        // configured look.
+        _icon.transform.localScale = gearSlotState == GearSlotState.Equipped ? Vector3.one : configuredLook.UnequippedIconScale;
+        _icon.color = gearSlotState == GearSlotState.Equipped ? _equippedIconColor : configuredLook.UnequippedIconColor;
 
         if(gearSlotState == GearSlotState.Equippable) {
-            _border.color = _equippableBorderColor;
+            _border.color = configuredLook.EquippableBorderColor;
         } else if( gearSlotState == GearSlotState.Equipped) {
             _border.color = _equippedBorderColor;
         } else {
